The hex coordinate conversions say the same thing in several ways. The rule that the three components sum to zero is spelled out by hand in several places, WorldToCubic repeats a rounding step that already has its own method, and some Mathf calls go through private one-line forwarders while others on the same line do not. Anyone checking the maths has to compare the variants first. Please simplify this so that each rule reads one way. Public signatures must stay as they are, and every finite position must give the same result as today, including ties.

The class is small, but its arithmetic takes more reading than it needs. The conversions between cubic and axial form copy components into locals and then pass those locals straight to a constructor. CubicRound holds three branches that each restore the zero sum, although deriving y from x and z is exactly what AxialToCubic is for. WorldToCubic builds a Vector2, lifts it to cubic and rounds it, and that is the whole body of AxialRound. None of this is wrong. The cost is that a reader has to confirm that several spellings mean one thing.

The most useful simplification is in CubicRound. It rounds each component, measures the three errors, and recomputes the one with the largest error. At present the y branch sets ry to -rx - rz, and the method then packs all three numbers. That branch is the axial to cubic conversion written out again. If the method only decides whether x or z needs correcting, it can pass the pair to AxialToCubic and let y follow.

That works because y comes out right in the other two cases as well. When x is recomputed as -ry - rz, deriving y as -rx - rz gives back ry. When z is recomputed as -rx - ry, the same derivation again gives ry. So the final conversion reproduces the rounded y whenever y was not the component to fix, and supplies the corrected y when it was. A short comment above the return should say so, since otherwise it looks as if ry is being thrown away.

The condition needs care. Today the second test is yDiff > zDiff and the z correction sits in the final else, so a tie between y and z corrects z. With the y branch gone, the z correction has to run on yDiff <= zDiff, equality included. The first test stays as it is, with both comparisons strict, so x is still corrected only when its error beats both others.

The documented example shows the y case. For (0.4, 0.4, -0.8) the rounded values are (0, 0, -1), with errors of about 0.4, 0.4 and 0.2. The x test fails because the two errors are equal, and today the y branch sets ry to 1, giving (0, 1, -1). In the new form neither x nor z is touched, and AxialToCubic turns the pair (0, -1) into (0, 1, -1). The result is the same, but the summary speaks of a y branch running, so its wording has to change with the code.

A tie between y and z is the input that would expose a careless comparison. Take (-1, 0.5, 0.5): Mathf.RoundToInt sends 0.5 to the even neighbour, so the rounded values are (-1, 0, 0) with errors 0, 0.5 and 0.5. The present code falls to the else and sets z to 1, giving (-1, 0, 1). With yDiff <= zDiff the z correction still runs and y comes back as 0, so the answer is again (-1, 0, 1). A strict comparison would leave z at 0 and yield (-1, 1, 0), a different hex.

The one place where the two conditions part is NaN, where every comparison is false: the old code corrects z and the new one derives y. The rounded integers carry no meaning by then, so I accept that and promise equality only for finite positions. WorldMapPointer feeds a pointer position into WorldToCubic, and that is probably always finite.

The forwarders Abs, RoundToInt and Sqrt add nothing but a second name. In CubicDistanceTo, Mathf.Max already stands beside the bare Abs, so the same line mixes both styles. I prefer calling Mathf directly over adding a Max forwarder, since the direct call hides nothing and lets four private members go. To keep the distance line readable I take from - to once and look at its components. For (2, -1, -1) against the center that still compares 2, 1 and 1 and returns 2.

I considered going further and folding the coefficients in WorldToCubic into shared spacing constants. Regrouping float multiplications can shift the last bit, though, and near a hex border that could select another hex. The expressions for q and r therefore keep their order of operations; only the name in front of Sqrt changes. The float AxialToCubic likewise computes y as the same negation and subtraction as before.

No public name or signature moves, so callers of WorldToCubic, CubicToWorld and CubicDistanceTo need nothing. Tests should pin one point per correction: (1.4, -0.7, -0.7) rounds to (1, -1, -1) and becomes (2, -1, -1) through x, while the two examples above cover y and the tie that goes to z. CubicRound is private, so they have to reach it through WorldToCubic, where an exact tie is hard to hit in floats. A sweep of points inside each hex is the more dependable check there, and the tie is best confirmed by reading the condition.

@@ -21,34 +21,24 @@
 
         public static Vector2Int CubicToAxial(this Vector3Int cubic)
         {
-            var x = cubic.x;
-            var z = cubic.z;
-            return new Vector2Int(x, z);
+            return new Vector2Int(cubic.x, cubic.z);
         }
 
         public static Vector2 CubicToAxial(this Vector3 cubic)
         {
-            var x = cubic.x;
-            var z = cubic.z;
-            return new Vector2(x, z);
+            return new Vector2(cubic.x, cubic.z);
         }
 
         public static Vector3Int AxialToCubic(this Vector2Int axial)
         {
-            var x = axial.x;
-            var z = axial.y;
             // y is derived so that the three components sum to zero; for example, axial (2, -1)
             // becomes cubic (2, -1, -1).
-            var y = -x - z;
-            return new Vector3Int(x, y, z);
+            return new Vector3Int(axial.x, -axial.x - axial.y, axial.y);
         }
 
         public static Vector3 AxialToCubic(this Vector2 axial)
         {
-            var x = axial.x;
-            var z = axial.y;
-            var y = -x - z;
-            return new Vector3(x, y, z);
+            return new Vector3(axial.x, -axial.x - axial.y, axial.y);
         }
 
         public static Vector3 CubicToWorld(this Vector3Int cubic)
@@ -69,15 +59,16 @@
             // This is the inverse of AxialToWorld before rounding: world (0.93, 0.537) gives q = 1
             // and r ≈ 0, so cubic (1, -1, 0).
             var q = 2f / 3f * world.x / HexSize;
-            var r = (-1f / 3f * world.x + Sqrt(3) / 3 * world.y) / HexSize;
-            return CubicRound(new Vector2(q, r).AxialToCubic());
+            var r = (-1f / 3f * world.x + Mathf.Sqrt(3) / 3 * world.y) / HexSize;
+            return AxialRound(new Vector2(q, r));
         }
 
         public static int CubicDistanceTo(this Vector3Int from, Vector3Int to)
         {
             // Hex distance is the largest absolute component difference; for example, (2, -1, -1)
             // is 2 from the center.
-            return Mathf.Max(Abs(from.x - to.x), Mathf.Max(Abs(from.y - to.y), Abs(from.z - to.z)));
+            var delta = from - to;
+            return Mathf.Max(Mathf.Abs(delta.x), Mathf.Max(Mathf.Abs(delta.y), Mathf.Abs(delta.z)));
         }
 
         public static int CubicDistanceToCenter(this Vector3Int from)
@@ -88,42 +79,35 @@
         /// <summary>
         /// Rounding each component separately can break x + y + z = 0, so the component with the
         /// largest rounding error is recomputed from the other two. Example: (0.4, 0.4, -0.8)
-        /// rounds to (0, 0, -1). Because xDiff equals yDiff, the y branch runs and gives (0, 1,
-        /// -1).
+        /// rounds to (0, 0, -1). Because xDiff equals yDiff, neither x nor z is recomputed, and
+        /// deriving y gives (0, 1, -1).
         /// </summary>
         private static Vector3Int CubicRound(Vector3 cube)
         {
-            var rx = RoundToInt(cube.x);
-            var ry = RoundToInt(cube.y);
-            var rz = RoundToInt(cube.z);
-            var xDiff = Abs(rx - cube.x);
-            var yDiff = Abs(ry - cube.y);
-            var zDiff = Abs(rz - cube.z);
+            var rx = Mathf.RoundToInt(cube.x);
+            var ry = Mathf.RoundToInt(cube.y);
+            var rz = Mathf.RoundToInt(cube.z);
+            var xDiff = Mathf.Abs(rx - cube.x);
+            var yDiff = Mathf.Abs(ry - cube.y);
+            var zDiff = Mathf.Abs(rz - cube.z);
 
             if (xDiff > yDiff && xDiff > zDiff)
             {
                 rx = -ry - rz;
             }
-            else if (yDiff > zDiff)
-            {
-                ry = -rx - rz;
-            }
-            else
+            else if (yDiff <= zDiff)
             {
                 rz = -rx - ry;
             }
 
-            return new Vector3Int(rx, ry, rz);
+            // AxialToCubic derives y. If x or z was recomputed above, that gives ry again;
+            // otherwise it gives the corrected y.
+            return new Vector2Int(rx, rz).AxialToCubic();
         }
 
         private static Vector3Int AxialRound(Vector2 hex)
         {
             return CubicRound(hex.AxialToCubic());
         }
-
-        private static float Abs(float f) => Mathf.Abs(f);
-        private static int Abs(int i) => Mathf.Abs(i);
-        private static int RoundToInt(float f) => Mathf.RoundToInt(f);
-        private static float Sqrt(float f) => Mathf.Sqrt(f);
     }
 }
